A book portion filter lets an item through as soon as one of its references falls in the portion. Items that also point elsewhere, such as a note linking two books, therefore show up when someone wants only material that belongs wholly to the assigned chapters. Callers should be able to ask, when creating the filter, for items whose references all lie in the portion, and to tell afterwards which behaviour a filter has. The stricter filter's tooltip and description should say so. Existing callers must see no change, and items without references stay rejected.

The decision about an item is made in Accept, which is a single expression: refForItem(item).Any(AcceptReference). One reference inside the portion is enough, and whatever else the item refers to has no influence. For an item with a single reference that is the only sensible rule. For an item with several references it is a choice, and today nobody who creates the filter can make the other one.

Take a portion that covers chapters 1 to 3 of Mark and an item that refers to MRK 2:5 and MRK 7:1. Once the filter is initialized, AcceptReference should give true for the first reference and false for the second, so Any returns true and the item is listed. Someone working through an assigned portion gets an item that partly belongs to chapter 7. Under the stricter rule the second reference makes Accept return false, while an item that refers to MRK 2:5 and MRK 3:1 is still accepted under both rules.

I want this as an explicit choice made at construction, not as a new default. FilterSelectionAdapter creates the filter with a portion and a reference function, and it must go on getting the any-reference behaviour. So I keep the two-argument constructor exactly as callers use it and let it pass false to a new three-argument one. An optional parameter on the existing constructor would also compile for that caller, but it would alter the signature that already built assemblies bind to, and a second constructor costs very little.

The tempting short form for the strict rule is to swap Any for All. That is wrong for an item with no references, because All is true on an empty sequence, and the comment in Accept says plainly that such an item is rejected. An item tied to no place in Scripture has no claim to be inside the portion in either mode. Calling Any first and All afterwards would fix the result but walk the references twice, and the function behind refForItem may well compute them lazily. A small loop that returns false at the first reference outside and remembers whether it has seen any reference gives the right answer in one pass.

The loop judges each reference by itself with AcceptReference, the same test the loose mode uses. If a portion consists of chapters 1 and 3, an item with one reference in each is accepted in strict mode, because both are in the portion even though they probably fall into different ranges. What the mode asks is whether everything is inside the portion, not whether everything is inside one contiguous stretch. I leave AcceptReference alone, since it answers a question about one reference and the new choice is about how answers are combined for an item.

The uninitialized state needs a thought as well. The constructor comment says that no reference is accepted until Initialize has run. In strict mode the first reference then fails and Accept returns false, and an item without references falls through the loop and returns false too. So a filter that has not been initialized lets nothing through in either mode, which is how it behaves now.

Clone has to carry the choice. It builds a new filter from bookPortion and refForItem, and if it kept using the two-argument constructor, a copy of a strict filter would silently become a loose one and start listing more items than the filter it came from. That would be an unpleasant bug to trace, because the portion itself would look right. Passing the flag along settles it, and the copy still starts with empty ranges as its comment says.

Equality matters for the same reason. Equals compares only the computed ranges, so a loose and a strict filter over the same chapters would count as equal, and code that skips work when the filter has not changed would probably ignore a switch between them. I add the mode to the comparison. Two filters of the same mode still compare equal before initialization, but two of different modes no longer do, so the comment there has to be reworded. Any hash code based on the ranges remains consistent, since equality only becomes narrower.

Tooltip and Description both return bookPortion.ToString() today, so two filters over the same portion would look identical to the user while listing different items. I let Description add " (all references)" in strict mode and have Tooltip return Description, so the two cannot drift apart. In the loose mode the text is exactly what bookPortion.ToString() gives, as before. The suffix is plain English; whether filter texts are expected to go through a localization step still has to be checked.

FilterState is the one place where the choice does not survive. It returns a CustomBookFilter made from the book number alone, and its comment already admits that the chapter selection is lost. The matching mode is lost in the same way. Recording it would mean changing what is saved, and saved settings may depend on that form, so I leave the state as it is and extend the comment to be honest about it. A strict filter restored from its state is then a plain book filter, just as a loose one is.

Because the saved state does not hold the mode, a caller that wants to rebuild the filter or show the current choice needs some way to read it. A read-only property, RequireAllReferences, is enough. I do not want it settable: the mode takes part in equality and in the description, and the filter's other input, bookPortion, is fixed at construction too.

Tests should pin down the Mark item with references in chapters 2 and 7, accepted by the two-argument filter and rejected by the strict one, and the item with references in chapters 2 and 3, accepted by both. An item with no references must be rejected in both modes, since that is the case a careless rewrite would break. Beyond that, a clone of a strict filter should report RequireAllReferences as true and, once initialized, make the same decisions; filters of different modes over one portion should be unequal; and the description of a loose filter should equal the portion's own text.

@@ -13,28 +13,50 @@
 	{
 		private readonly BookPriority bookPortion;
 		private readonly List<BBBCCCRange> refRanges = new List<BBBCCCRange>();
+		// When set, one reference outside the portion is enough to reject an item.
+		private readonly bool requireAllReferences;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="bookPortion">A book and the chapters within the book to list. This may also include verse references</param>
 		/// <param name="refForItem">Function to find related references for a findable record</param>
-		public BookPortionFilter(BookPriority bookPortion, GetReferencesHandler refForItem) : base(refForItem)
+		public BookPortionFilter(BookPriority bookPortion, GetReferencesHandler refForItem)
+			: this(bookPortion, refForItem, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also chooses how items with several references are matched
+		/// </summary>
+		/// <param name="bookPortion">A book and the chapters within the book to list. This may also include verse references</param>
+		/// <param name="refForItem">Function to find related references for a findable record</param>
+		/// <param name="requireAllReferences">True to accept an item only when all of its references
+		/// are in the portion; false to accept it when at least one of them is</param>
+		public BookPortionFilter(BookPriority bookPortion, GetReferencesHandler refForItem,
+			bool requireAllReferences) : base(refForItem)
 		{
 			// Ranges are built from this portion only in Initialize; until then no reference is
 			// accepted.
 			this.bookPortion = bookPortion;
+			this.requireAllReferences = requireAllReferences;
 		}
 
 		/// <summary>
 		/// Get the tooltip of the filter.
 		/// </summary>
-		public override string Tooltip { get { return bookPortion.ToString(); } }
+		public override string Tooltip { get { return Description; } }
+
+		/// <summary>
+		/// Gets whether an item is accepted only when all of its references are in the portion.
+		/// When false, one reference in the portion is enough.
+		/// </summary>
+		public bool RequireAllReferences => requireAllReferences;
 
 		public override CustomLocationFilterBase FilterState
 		{
-			// The saved state records only the book, so the chapter selection is lost when the
-			// filter is restored.
+			// The saved state records only the book, so the chapter selection and the choice to
+			// require all references are lost when the filter is restored.
 			get { return new CustomBookFilter(false, new BookSet(bookPortion.BookNum), null); }
 		}
 
@@ -44,7 +66,7 @@
 		public override LocationFilter<T> Clone()
 		{
 			// The clone starts with empty ranges and must be initialized before use.
-			return new BookPortionFilter<T>(bookPortion, refForItem);
+			return new BookPortionFilter<T>(bookPortion, refForItem, requireAllReferences);
 		}
 
 		/// <inheritdoc />
@@ -76,16 +98,29 @@
 		protected override bool Equals(LocationFilter<T> other)
 		{
 			BookPortionFilter<T> pf = other as BookPortionFilter<T>;
-			// Equality depends only on the computed ranges, so two filters compare equal before
-			// either is initialized.
-			return pf != null && ListUtils.ListsContainSameValues(pf.refRanges, refRanges);
+			// Equality depends only on the matching mode and the computed ranges, so two filters
+			// with the same mode compare equal before either is initialized.
+			return pf != null && pf.requireAllReferences == requireAllReferences &&
+				ListUtils.ListsContainSameValues(pf.refRanges, refRanges);
 		}
 
 		/// <inheritdoc />
 		public override bool Accept(T item)
 		{
-			// An item with no references is rejected.
-			return refForItem(item).Any(AcceptReference);
+			// An item with no references is rejected in both modes.
+			if (!requireAllReferences)
+				return refForItem(item).Any(AcceptReference);
+
+			// Enumerable.All would accept an item with no references, so keep track of whether
+			// there was one.
+			bool hasReference = false;
+			foreach (VerseRef reference in refForItem(item))
+			{
+				if (!AcceptReference(reference))
+					return false;
+				hasReference = true;
+			}
+			return hasReference;
 		}
 
 		/// <summary>
@@ -95,7 +130,9 @@
 		{
 			get
 			{
-				return bookPortion.ToString();
+				string portionText = bookPortion.ToString();
+				// Only the stricter mode is marked; otherwise the portion speaks for itself.
+				return requireAllReferences ? portionText + " (all references)" : portionText;
 			}
 		}
 
